The count helper repeats the same step three times: Store, Modify and GenerateInteropWrapper each create the interop count object and fill it by hand, with slightly different variable types and casts. Anyone changing how a count is filled has to find and match all three, and a missed one would save or export different data. Store and DoMapping also bury their simple decisions in nested conditions. We want the filling to be defined once and these methods to read straight through. Results, the entities each method accepts, the order of work and what gets written must all stay the same.

The three methods that need an interop object for a count all do the same work. Each creates an InteropTakeoffInstanceCount, then calls _updateInteropEntityProperty, _updateInteropInstanceProperty and _updateInteropInstanceCountProperty in that order. Store does it on a variable typed InteropTakeoffEntity, Modify does the same under another name, and GenerateInteropWrapper does it on the concrete type. The sequence is a rule of this helper, yet it exists only as three copies that happen to agree.

The rule matters more here than the line count suggests. _updateInteropInstanceCountProperty has an empty body today, with a comment saying so, which marks it as the place where count-specific fields would go. If someone gives it another argument, or adds a fourth step, all three callers have to follow. Forgetting the one in Modify would mean that a count is inserted with a field and then updated without it, and nothing in the code would point at the mismatch.

The copies also hide how alike they are. Because Store and Modify hold the object as InteropTakeoffEntity, they have to cast it with "as" to InteropTakeoffInstance and InteropTakeoffInstanceCount for the later updaters. Those casts always succeed, since the object was created as the count type a few lines earlier, but a reader has to check that. In GenerateInteropWrapper the same calls need no cast on the interop side at all, which shows that they are only a result of the chosen variable type.

So I put the creation and the three updaters into one private method, _createInteropInstanceCount, which takes an ITakeoffEntity and returns the concrete InteropTakeoffInstanceCount. The entity is still converted with "as ITakeoffObject" and "as ICountTakeoffObject" for the second and third updaters, exactly as Store and GenerateInteropWrapper do now. It stays private because only this class has a reason to call it, and the protected updater keeps its signature in case a derived class uses it.

There is an obvious alternative already in the class: let Store and Modify call GenerateInteropWrapper. I decide against it for two reasons. It returns Object, so the casts would come back. More importantly, it returns null for anything that is not an ICountTakeoffObject, while Store and Modify accept any ITakeoffObject. An object that is an ITakeoffObject but not a count object goes on to the database write today, and routing it through the wrapper method would turn that into a refusal.

That difference in what is accepted is also why the new method contains no type check of its own. Each caller keeps its own test: Store and Modify ask for ITakeoffObject, GenerateInteropWrapper asks for ICountTakeoffObject. Moving a check inside would force one of those answers on all three or need a parameter to choose between them, and the method's job would no longer be simply to fill an object. I state in its comment that the callers decide this beforehand.

Store gains most from the flattening. At present it sets interopEntity to null, fills it only if tObject is not null, then tests interopEntity for null, so the second test merely repeats the first. The method ends in two separate "return false" lines for that reason. Testing tObject once and returning early says the same thing. After that there is a single remaining decision, whether _doStore succeeded, and the markup call follows it on the success path only.

Two inputs check this. If Store receives an entity that is not an ITakeoffObject, tObject is null; today interopEntity stays null, both blocks are skipped and the result is false, and with the new lines the first test returns false at once. If it receives a takeoff object and _doStore returns false, today the inner "return false" is reached without _storeMarkup; with the new lines the negated test returns false at the same point, again before any markup is stored. A null argument behaves like the first case.

In Modify the guard on a null entity or a negative DatabaseID stays where it is, ahead of everything else. The type test follows it, and then the result of iEntity.Store is returned directly instead of being translated into true or false by an if. One detail differs on paper: Modify passes its ITakeoffObject variable to the entity updater, whereas the shared method passes the ITakeoffEntity. It is the same object, and Store already makes the call with the ITakeoffEntity, so I expect no difference.

I deliberately keep the locals in Store and Modify typed as InteropTakeoffEntity even though the shared method returns the narrower type. _doStore and the interop object's own Store are called through that type today, and I would rather not have overload resolution or a hidden member pick something else because a local became more specific. The likelihood is small, but keeping the declared type costs nothing. I also leave the two write paths separate: Store goes through _doStore and saves markup, Modify does neither, and that is a behaviour to keep and not a duplication.

DoMapping has the same readability problem in another form. Its short case, handing a named dimension to DoDimensionMapping, sits at the very bottom, after a block that nests the default handling and then nests the assignment once more under a null check. I turn the first condition round so that a named dimension leaves immediately, and the rest of the method is the default case at one level. The comment above it then describes the code that actually follows.

With values: for a dimensionName of "" the present code runs base.DoMapping with null for both dimension and value, gets or creates the Count value, sets UOM to UnitOfMeasurement.Each and OriginalValue to 1, and returns true. The new lines do those steps in that order and return true. For a dimensionName of "Area" the present code skips the block and returns whatever DoDimensionMapping gives; the new lines make that same call with the same four arguments, just earlier in the text. If no value can be obtained, both return false after the base mapping has run.

While reading this I notice that when GetValue returns null, the value created by ValueFactory.CreateValue is filled in, but nothing in these lines hands it back to the takeoff object. That may be fine or may be a gap, depending on how the factory and the entity work, which still has to be checked. It is a question of behaviour, so I leave it precisely as it is and do not mix it into a restructuring. For the same reason I keep the plain null test and the ITakeoffEntity cast around GetValue.

The comment at the top has to follow, since it describes every path running the updaters itself, and the summary on DoMapping says only "based on the Count type", which tells a reader nothing about the fallback. Outside the class, TakeoffEntityBuilder creates the helper with just the takeoff instance, and that keeps working since no constructor or public signature changes. A test should pin down that the three updaters run in order for each caller, that markup is stored only after a successful write, that Modify stores none, and that a non-count object gives null from GenerateInteropWrapper.

@@ -1,10 +1,10 @@
 /*
  * Persists count takeoff objects by turning an entity into an InteropTakeoffInstanceCount and
- * writing it to the active project's database. Each path that builds the interop object runs the
- * same three updaters in a fixed order: entity, then instance, then count. Store writes through
- * the base _doStore and then saves the object's markup, while Modify writes straight through the
- * interop object's own Store on the native connection. DoMapping handles the case with no
- * dimension name itself and hands every other case to DoDimensionMapping.
+ * writing it to the active project's database. _createInteropInstanceCount is the one place that
+ * builds the interop object; it runs three updaters in a fixed order: entity, then instance, then
+ * count. Store writes through the base _doStore and then saves the object's markup, while Modify
+ * writes straight through the interop object's own Store on the native connection. DoMapping hands
+ * a named dimension to DoDimensionMapping and handles the case with no dimension name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Builds the interop object for the given entity without writing it anywhere. Callers
+        /// decide beforehand which entities they accept.
+        /// </summary>
+        /// <returns>A new interop object filled by the entity, instance and count updaters, in that order.</returns>
+        private InteropTakeoffInstanceCount _createInteropInstanceCount(ITakeoffEntity te)
+        {
+            InteropTakeoffInstanceCount iCountInstance = new InteropTakeoffInstanceCount();
+            this._updateInteropEntityProperty(te, iCountInstance);
+            this._updateInteropInstanceProperty(te as ITakeoffObject, iCountInstance);
+            this._updateInteropInstanceCountProperty(te as ICountTakeoffObject, iCountInstance);
+            return iCountInstance;
+        }
+
+        /// <summary>
         /// The type name comes from the resource file, so it follows the resource culture rather
         /// than being a fixed string.
         /// </summary>
@@ -58,33 +72,21 @@
         public override bool Store(ITakeoffEntity te)
         {
             //this will be counted object, count object is a single object
-            InteropTakeoffEntity interopEntity = null;
             ITakeoffObject tObject = te as ITakeoffObject;
 
-            // Only an ITakeoffObject gets an interop object; any other entity leaves interopEntity
-            // null, and Store returns false without touching the database.
-            if (tObject != null)
-            {
-                interopEntity = new InteropTakeoffInstanceCount();
-            }
+            // Only an ITakeoffObject gets an interop object; for any other entity Store returns
+            // false without touching the database.
+            if (tObject == null)
+                return false;
 
-            if (interopEntity != null)
-            {
-                // Each later call casts the same object to a narrower interop type, which works
-                // because it was created as InteropTakeoffInstanceCount.
-                this._updateInteropEntityProperty(te, interopEntity);
-                this._updateInteropInstanceProperty(te as ITakeoffObject, interopEntity as InteropTakeoffInstance);
-                this._updateInteropInstanceCountProperty(te as ICountTakeoffObject, interopEntity as InteropTakeoffInstanceCount);
-                // Markup is stored only after the database write reports success; if _doStore
-                // fails, false is returned and no markup is written.
-                if (this._doStore(this.mTakeoffInstance.ActiveProject.ActiveDbConnection, te, interopEntity))
-                {
-                    this._storeMarkup(tObject);
-                    return true;
-                }
+            InteropTakeoffEntity interopEntity = this._createInteropInstanceCount(te);
+            // Markup is stored only after the database write reports success; if _doStore
+            // fails, false is returned and no markup is written.
+            if (!this._doStore(this.mTakeoffInstance.ActiveProject.ActiveDbConnection, te, interopEntity))
                 return false;
-            }
-            return false;
+
+            this._storeMarkup(tObject);
+            return true;
         }
 
         /// <summary>
@@ -97,20 +99,12 @@
             // built.
             if (te == null || te.DatabaseID < 0)
                 return false;
-            ITakeoffObject property = te as ITakeoffObject;
-            if (property != null)
-            {
-                InteropTakeoffEntity iEntity = new InteropTakeoffInstanceCount();
-                this._updateInteropEntityProperty(property, iEntity);
-                this._updateInteropInstanceProperty(property, iEntity as InteropTakeoffInstance);
-                this._updateInteropInstanceCountProperty(property as ICountTakeoffObject, iEntity as InteropTakeoffInstanceCount);
-                // Unlike Store, this path does not call _doStore and does not store markup.
-                if (iEntity.Store(this.mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!(te is ITakeoffObject))
+                return false;
+
+            InteropTakeoffEntity iEntity = this._createInteropInstanceCount(te);
+            // Unlike Store, this path does not call _doStore and does not store markup.
+            return iEntity.Store(this.mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection);
         }
 
         public override Object GenerateInteropWrapper(ITakeoffEntity entity)
@@ -119,15 +113,12 @@
             // wrapper is returned without being written anywhere.
             if (!(entity is ICountTakeoffObject))
                 return null;
-            InteropTakeoffInstanceCount iCountInstance = new InteropTakeoffInstanceCount();
-            _updateInteropEntityProperty(entity, iCountInstance);
-            _updateInteropInstanceProperty(entity as ITakeoffObject, iCountInstance);
-            _updateInteropInstanceCountProperty(entity as ICountTakeoffObject, iCountInstance);
-            return iCountInstance;
+            return this._createInteropInstanceCount(entity);
         }
 
         /// <summary>
-        /// based on the Count type
+        /// Maps the object by the named dimension. Without a dimension name the Count value is
+        /// used instead, set to one unit in Each.
         /// </summary>
         /// <param name="takeoffObject"></param>
         /// <param name="dimensionName"></param>
@@ -137,29 +128,26 @@
         public override bool DoMapping(ITakeoffObject takeoffObject, string dimensionName, string mappingValue, IList<InstanceDwfProperty> objProperties)
         {
             if (takeoffObject == null) return false;
+            if (!string.IsNullOrEmpty(dimensionName))
+                return DoDimensionMapping(takeoffObject, dimensionName, mappingValue, objProperties);
+
             // if empty dimension value, use the default one.
-            if (string.IsNullOrEmpty(dimensionName))
-            {
-                // The base mapping runs with a null dimension and value but still receives
-                // objProperties.
-                base.DoMapping(takeoffObject, null, null, objProperties);
-                //create the value
-                TakeoffValueType valueType = TakeoffValueType.Count;
-                IOverridableValue takeoffValue = ((ITakeoffEntity)takeoffObject).GetValue(valueType);
-                if (takeoffValue == null)
-                    takeoffValue = ValueFactory.CreateValue(valueType);
-                if (takeoffValue != null)
-                {
-                    // A count mapped without a dimension always gets one unit in Each, so a single
-                    // placed item reads as 1 Each, and the method returns true.
-                    takeoffValue.UOM = UnitOfMeasurement.Each;
-                    takeoffValue.OriginalValue = 1;
-                    return true;
-                }
+            // The base mapping runs with a null dimension and value but still receives
+            // objProperties.
+            base.DoMapping(takeoffObject, null, null, objProperties);
+            //create the value
+            TakeoffValueType valueType = TakeoffValueType.Count;
+            IOverridableValue takeoffValue = ((ITakeoffEntity)takeoffObject).GetValue(valueType);
+            if (takeoffValue == null)
+                takeoffValue = ValueFactory.CreateValue(valueType);
+            if (takeoffValue == null)
                 return false;
-               
-            }
-            return DoDimensionMapping(takeoffObject, dimensionName, mappingValue, objProperties);
+
+            // A count mapped without a dimension always gets one unit in Each, so a single
+            // placed item reads as 1 Each, and the method returns true.
+            takeoffValue.UOM = UnitOfMeasurement.Each;
+            takeoffValue.OriginalValue = 1;
+            return true;
         }
     }
 }
